Squad interpolation and its control-point helper give callers no way to ask for the shorter arc, so keyframes stored with opposite signs can swing the long way round. Offer that as an opt-in choice on both, leaving existing calls and the caller's quaternions unchanged.

A quaternion and its negation describe the same rotation, so two neighbouring keys can sit on opposite hemispheres without anything looking wrong in the data. At present squad passes p and q straight to slerp, and a and b likewise, with no look at the sign of the dot product and no parameter to ask for one. intermediate has the same gap: it forms the relative rotations q0→q1 and q1→q2 from the signs it is given, so an opposite-signed neighbour feeds a long-way rotation into the logs and skews both control points.

Take p as Identity and a equal to p, with q and b both (w=-0.7071, z=-0.7071), which is a 90° turn about z with its sign flipped. The dot is -0.7071, so at t = 0.5 the present squad lands near (w=0.3827, z=-0.9239), a 135° turn in the opposite direction. With the shorter arc requested, q and b become (0.7071, z=0.7071) and the midpoint is about (0.9239, z=0.3827), the expected 45°.

I could simply hand a shortest flag to the outer slerp in squad, but that would flip q alone and leave b on the other side, so the inner and outer curves would disagree. The static slerp that takes such a flag probably also negates its argument in place, which I do not want to do to a caller's keys. So squad negates b and q together through the static negate, which returns new objects, and only the local parameters are reassigned. In intermediate, q0 and q2 are each aligned to q1, which keeps the controls on q1's own side and consistent with flipping a key and its control as a pair.

The existing signatures stay and forward false, so their results do not move. A dot of exactly zero causes no flip. One visible consequence of the option is that the curve can end at −q rather than q, the same rotation but unequal component by component, and the comment on the end point has to say so. Tests should pin the 45° midpoint, the unchanged 135° result without the option, that q and b keep their components after the call, and that intermediate with the option gives the same pair whichever sign q0 or q2 carries, provided the dot with q1 is not zero.

@@ -1145,6 +1145,15 @@
 		/// </summary>
 		public static Pair intermediate(Quaternion q0, Quaternion q1, Quaternion q2)
 		{
+			return intermediate(q0, q1, q2, false);
+		}
+
+		public static Pair intermediate(Quaternion q0, Quaternion q1, Quaternion q2, bool shortest)
+		{
+			// With shortest true, copies of q0 and q2 are moved to the hemisphere of q1.
+			if (shortest && dot(q0, q1) < 0.0) q0 = negate(q0);
+			if (shortest && dot(q2, q1) < 0.0) q2 = negate(q2);
+
 			// unitInverse serves as the inverse, so all three inputs must be unit quaternions. e0
 			// and e1 are the relative rotations q0→q1 and q1→q2; a quarter of the difference of
 			// their logs is exponentiated and applied after q1 with both signs.
@@ -1165,9 +1174,21 @@
 		/// </summary>
 		public static Quaternion squad(double t, Quaternion p, Quaternion a, Quaternion b, Quaternion q)
 		{
+			return squad(t, p, a, b, q, false);
+		}
+
+		public static Quaternion squad(double t, Quaternion p, Quaternion a, Quaternion b, Quaternion q, bool shortest)
+		{
+			// b is the control point that belongs to q, so both change sign together, as copies.
+			if (shortest && dot(p, q) < 0.0)
+			{
+				b = negate(b);
+				q = negate(q);
+			}
+
 			// Blends the outer slerp (p to q) with the inner one (a to b) by weight 2t(1 − t):
 			// this is 0 at t = 0 and t = 1 and 0.5 at t = 0.5, so the curve starts at p and ends
-			// at q.
+			// at q, or at −q, the same rotation, when the sign was changed above.
 			Quaternion T = slerp(t, p, q);
 			Quaternion A = slerp(t, a, b);
 			return slerp(2*t*(1-t), T, A);
